Loading the achievement data is not all or nothing. The achievement data is reset before either table has been read, and rows go into it while the tables are still being parsed. If the daily quest table cannot be read, the game is left with achievements only, and if the achievement table cannot be read, the earlier contents are already gone. A read that fails in either table should leave the achievement data exactly as it was. A read that succeeds should give the same entries in the same order as today, with completion announced once at the end.

Read starts with mData.Format() and only then extracts achieve_info. From that point on, every row is passed to mData.Add as soon as its form is filled in. When the achievement loop ends, LoadDailyQuest does the same with daily_quest_info, and CompleteLoad comes last. So the live object is altered in the first statement and keeps changing until the last daily quest row, while most of what can go wrong, such as extracting an asset or parsing its columns, happens in between.

That order is the cause of the problem. Nothing in Read catches an exception, so one thrown while parsing leaves the method with mData in whatever state it has reached. CompleteLoad is skipped, which is right, but code that already holds the data gets no sign that it has changed. The reader is built with data.mAchieve, so the object belongs to the wider game data and outlives any single read. I take Format to be the call that empties it, which its position and comment suggest, though its body should be checked.

Take a DataAchieve that holds 40 entries from an earlier read, a new achieve_info with three usable rows, and a daily_quest_info whose parsing throws. Today Format runs, three achievements are added, and the exception comes out of LoadDailyQuest. The data then probably holds three achievements and no daily quests. With the new order, the three achievements sit in a local list when the exception passes through Read, the list is dropped, and the 40 entries are still there. If achieve_info itself throws, the present lines have already called Format; the new ones have not touched mData at all.

For a good read, take the same three achievements and two daily quests. Today mData sees Format, then five calls to Add, achievements first, then CompleteLoad. Afterwards it sees exactly the same sequence. The only difference is that all parsing is finished before Format is called. Listeners still find both kinds of entry when the completion event fires, and Read still returns true.

The way to get there is to separate parsing from storing. Read creates a List of DataFormAchieve and hands it to LoadAchieve, which takes over the achievement loop, and then to LoadDailyQuest, which gains the list as a second parameter. Both only append to it. ReplaceData then calls Format and adds the collected forms. Keeping the storing step in a method of its own leaves one place in this class that alters mData, so a third table added later has an obvious pattern to follow. The list needs no new import, because the dictionaries already come from System.Collections.Generic.

I considered catching the exception in Read and calling Format again to clean up. That would avoid a mixture of new achievements and missing daily quests, but it would still lose the earlier data, and it would tempt someone to swallow the error. Another option is to extract both assets first and leave the loops as they are. That only covers a failure during extraction; a bad row in the second table would still strike after the first table's rows were stored. Collecting finished forms covers both cases, and exceptions reach the caller just as they do now.

There are limits. If Format or Add itself throws, for example because Add rejects a repeated number, the data can still end up half filled. Whether Add does that has to be checked in DataAchieve, and guarding against it would belong there. On a very first read that fails, the object now stays as it was constructed and is not formatted; if Format also allocates storage, code that looks up achievements after a failed start would notice, so that is worth a look too. The extra memory is one list of references, since the forms themselves are created either way.

Several comments have to move with the code. The one above Format says it runs before both tables are read, which stops being true, so the explanation goes to ReplaceData and is reworded. The remark about listeners now belongs beside CompleteLoad in Read. The header and the summary of LoadDailyQuest should also say where the rows go. LoadDailyQuest has no access modifier and is therefore private, so changing its parameters cannot affect other classes, and the constructor and the signature of Read stay as they are.

A test should fill a DataAchieve, run a read in which the daily quest table throws, and check that the earlier entries remain, that the exception reaches the caller and that no completion event fires. The same check with a failing achievement table covers the other half. A third case should read two good tables and pin down the order, achievements before daily quests, along with a single completion event. A fourth should read good tables twice in a row and compare the contents, to confirm that the second read replaces the first and does not add to it.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievement data from two tables, the achievement table and then the daily quest
  * table, into the same DataAchieve. Rows whose status column is "D" are skipped in both tables.
- * The completion event fires only after both tables have been read.
+ * Both tables are parsed completely before the DataAchieve is changed, so a table that fails to
+ * parse leaves it as it was. The completion event fires only after the rows of both tables have
+ * been stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,24 @@
 
 	public override bool Read(ABManager.AssetLoader loader)
 	{
-		// Format is called once here, before both tables are read. LoadDailyQuest does not call
-		// it, so daily quest rows are added after the achievement rows into the same data.
-		mData.Format();
+		// Both tables are parsed into this list first. An exception from either one leaves this
+		// method before mData is touched, so a failed read keeps the earlier data in place.
+		List<DataFormAchieve> dataForms = new List<DataFormAchieve>();
+		LoadAchieve(loader, dataForms);
+		LoadDailyQuest(loader, dataForms);
 
+		ReplaceData(dataForms);
+
+		// Both tables are in mData by now, so listeners see achievements and daily quests together.
+		CompleteLoad();
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the achievement table and appends its rows to dataForms. mData is not changed here.
+	/// </summary>
+	void LoadAchieve(ABManager.AssetLoader loader, List<DataFormAchieve> dataForms)
+	{
 		TextAsset textAsset = loader.ExtracT<TextAsset>("achieve_info");
 		Dictionary<string, Dictionary<string, string>> dataTable = new Dictionary<string, Dictionary<string, string>>();
 		GameData.LoadBytes(textAsset, "achieve_info_no", ref dataTable);
@@ -45,21 +61,16 @@
 			dataForm.itemCnt = GameData.GetInt(rowData, "achieve_item_info_cnt");
 			dataForm.gc_code = GameData.GetValue(rowData, "gc_code");
 
-			mData.Add(dataForm);
+			dataForms.Add(dataForm);
 		}
-
-		// This runs before CompleteLoad, so listeners see achievements and daily quests together.
-		LoadDailyQuest(loader);
-
-		CompleteLoad();
-		return true;
 	}
 
 	/// <summary>
 	/// Daily quests reuse DataFormAchieve with questType fixed to _DAILY_QUEST. eventType and
 	/// gc_code are never set here, so they keep their defaults of 0 and null.
+	/// The rows are appended to dataForms. mData is not changed here.
 	/// </summary>
-	void LoadDailyQuest(ABManager.AssetLoader loader)
+	void LoadDailyQuest(ABManager.AssetLoader loader, List<DataFormAchieve> dataForms)
 	{
 		TextAsset textAsset = loader.ExtracT<TextAsset>("daily_quest_info");
 		Dictionary<string, Dictionary<string, string>> dataTable = new Dictionary<string, Dictionary<string, string>>();
@@ -81,7 +92,21 @@
 			dataForm.itemInfoNo = GameData.GetInt(rowData, "quest_reward_item_info_no");
 			dataForm.itemCnt = GameData.GetInt(rowData, "quest_reward_item_info_cnt");
 			
-			mData.Add(dataForm);
+			dataForms.Add(dataForm);
 		}
 	}
+
+	/// <summary>
+	/// Stores the parsed rows. This is the only place in this class that changes mData, and it
+	/// must run only after every table has been parsed.
+	/// </summary>
+	void ReplaceData(List<DataFormAchieve> dataForms)
+	{
+		// Format is called once for both tables. The list keeps the reading order, so daily quest
+		// rows are added after the achievement rows into the same data.
+		mData.Format();
+
+		foreach(DataFormAchieve dataForm in dataForms)
+			mData.Add(dataForm);
+	}
 }
